Moving a movement class to another parent can leave its underlying record listed under the old one. This happens when the record is already linked to a parent that the wrapper has not been told about, or to a different parent than the wrapper believes. The record then appears in two parents' child collections, although its own link names only one. Assigning a new Model, or clearing one that was set, should leave the record listed only where its link points. Anything that walks the entity collections would otherwise see the same movement class twice.

The Model setter maintains two layers of links: the wrapper's own parent and collection, and the entity's Model with the parent entity's Model_movement_classes. The detach half runs only if previousValue is not null, and it takes the entity out of previousValue.Entity's collection. The attach half looks at Entity.Model, and if that is not value.Entity it overwrites the link and adds the entity to the new collection. Neither half asks which parent entity the record really belongs to at that moment.

That is the cause. The wrapper's idea of the parent and the entity's idea of it are separate facts. An entity can be wrapped while it already has a parent, and the program does construct wrappers over existing items with new Model_movement_class(item). The entity is also a shared object, so other code can probably relink it directly. Whenever the two disagree, the setter cleans up according to the wrapper and then writes over the entity's link, which was the only pointer to the collection still holding the record.

Take a record M linked to parent entity P1 and listed there, under a wrapper whose own parent is null. Assigning a wrapper over P2 skips the detach half. In the attach half, P1 is not P2, so M's link becomes P2 and P2's collection gains M. P1's collection keeps M. With the new lines, the attach half first clears the link to P1 and removes M from P1's collection, then links and adds it to P2. M ends up listed once, in the place its link names.

The second example has a wrapper parent over P1 while M's link has been moved to P2 and P2 lists M. Setting Model to null today clears the link and tries to remove M from P1, so P2 still lists a record that no longer points at it. Assigning a wrapper over P2 is odder still: the link is cleared, found to differ from P2, and M is added to P2 again, which gives a duplicate if that collection permits one. Under the new lines M leaves P2 during the detach, so it is absent after null and present once after the reassignment.

I put the entity-level detach into one small private method that reads Entity.Model, clears it and removes the entity from that parent's collection. Both halves need the same step, and it should always follow the entity's link instead of the wrapper's. I considered filling in the wrapper's parent when an entity is wrapped, but the constructor receives only an entity and has no parent wrapper to point to. Making one up would bring a second wrapper for the same parent into play.

The detach half still has to respect previousValue. If the entity's link is null or names someone else, the old parent's entity may nevertheless list the record, and today's code removes it from there. I keep that removal for exactly the case where the link and previousValue.Entity differ. When they agree, the new method clears the link and then removes the record once, in the same order as now, so the ordinary move from one parent to another behaves as before.

One case I deliberately leave alone: assigning null to a wrapper that has no parent, while its entity does have one. The property already reads null, so there is no change of value to announce, and silently unlinking a record there would surprise anyone who has only wrapped it. The property comment now says so. Skipping the entity step when the link already equals value.Entity also stays, because it keeps a freshly wrapped record from being added twice.

Tests should pin down the wrapped-with-parent move, checking both parent entities' collections as well as the link, and the two mismatch cases, clearing and moving to the parent the record already names. I would also cover a plain move between two parents and a first assignment for a record with no parent, since the new method must do nothing there. Counting occurrences in the collection is better than testing for membership, because the duplicate would otherwise go unnoticed.

@@ -1437,8 +1437,11 @@
         /// <summary>
         /// Keeps four links consistent when the parent changes: this wrapper's _Model, the entity's
         /// Model, and the child collections of both the parent wrapper and the parent entity. The
-        /// old parent is fully detached before the new one is attached. Only one PropertyChanged,
-        /// for "Model", is raised.
+        /// old parent is fully detached before the new one is attached. The entity's own link
+        /// decides which parent entity it is detached from, because it can differ from _Model: an
+        /// entity may be wrapped with a parent already attached, or be relinked through a shared
+        /// reference. Assigning null while _Model is already null changes nothing, even then.
+        /// Only one PropertyChanged, for "Model", is raised.
         /// </summary>
         public Model Model
         {
@@ -1458,11 +1461,15 @@
 
                     if (previousValue != null)
                     {
-                        // Clears the entity-level link and removes the entity from the old parent
-                        // entity's collection first, so the entity graph no longer points at the
-                        // old parent.
-                        Entity.Model = null;
-                        previousValue.Entity.Model_movement_classes.Remove(Entity);
+                        // The entity graph is cleaned up first, so it no longer points at the old
+                        // parent. Normally the entity is linked to the old parent's entity and
+                        // DetachEntity covers it. If the link is empty or points elsewhere, the
+                        // old parent's entity may still list the entity, so it is removed there
+                        // separately.
+                        if (Entity.Model != previousValue.Entity)
+                            previousValue.Entity.Model_movement_classes.Remove(Entity);
+
+                        DetachEntity();
                         // _Model is cleared before removing this from the old parent's collection.
                         // If that removal calls back into this setter with null, the check above
                         // finds nothing to change and returns instead of recursing.
@@ -1484,6 +1491,12 @@
                         // wrapper-level Add above.
                         if (Entity.Model != value.Entity)
                         {
+                            // The entity can still belong to another parent entity here, when it
+                            // was wrapped with that parent attached and _Model was null. It has to
+                            // leave that collection before joining the new one, or both parents
+                            // would list it.
+                            DetachEntity();
+
                             Entity.Model = value.Entity;
                             value.Entity.Model_movement_classes.Add(Entity);
                         }
@@ -1497,6 +1510,23 @@
         }
 
         /// <summary>
+        /// Takes the entity out of whichever parent entity it is currently linked to, clearing the
+        /// link and removing it from that parent's child collection. An entity without a parent is
+        /// left alone. Only the entity level is touched: _Model and the wrapper collections stay as
+        /// they are, and no change events are raised.
+        /// </summary>
+        private void DetachEntity()
+        {
+            var parentEntity = Entity.Model;
+
+            if (parentEntity != null)
+            {
+                Entity.Model = null;
+                parentEntity.Model_movement_classes.Remove(Entity);
+            }
+        }
+
+        /// <summary>
         /// The null-coalescing fallback guarantees a non-null Entity for both constructors and
         /// deserialization. A supplied entity is used as is.
         /// </summary>
